A tip shown with ShowForever stays up until Hide is called, but when its message is wider than the mask the text scrolls across only once. After that it rests at its tail for as long as the tip is up, so anyone who looks up late never sees how the message starts. Such a tip should keep bringing the whole message past, pausing at each end, until it is hidden. Hide must still take it away promptly, even while the text is moving in a repeat. Tips that hide themselves, and messages that fit, should behave as they do now.

The branch for overflowing text makes a single pass. It computes disPosition as minus slideLength, works out slideDuration from the overflow, holds for half of stayTime, slides, holds again and then leaves the branch. For a tip that is about to slide out, that is a sensible end. For one made by ShowForever, which builds its TopTipData with autoHide false, nothing follows, and the text simply rests where the pass left it.

Take a 600-wide message in a 400-wide mask, with the default stay of 2. The overflow is 200, so at 200 units per second the slide lasts 1 second, after a first hold of 1 second. The text then sits at x = -200 and stays there for the rest of the tip's life. The first 200 units of the message are out of sight, and the only chance to read them was in the opening moments. A persistent tip is probably about an ongoing condition, so people will often look at it late.

What I want is for the text to travel back to its start, rest, travel to its end and rest again, for as long as the tip is waiting for Hide. I considered snapping the text back to zero instead of sliding it. That is a little shorter, but a sudden jump in the middle of a banner looks like a new message arriving. Sliding both ways reads as the same message moving.

With the same example, the new loop begins where the first pass ends, at -200. It spends 1 second going back to 0, rests 1 second, spends 1 second going to -200 and rests 1 second, so a round is about 4 seconds plus a few frames. A quarter of a second into the return the text is at -150. A 1000-wide message in the same mask overflows by 600, needs 3 seconds each way, and has a round of about 8 seconds.

The delicate part is ending the loop. The comment on tweening says that HideInternal waits for that flag to clear before it starts the slide-out. I lean on this and leave the flag true while the text repeats. The slide-out then cannot begin while something is still moving the text, and a recycled object cannot inherit a loop from its previous use, provided the flag is cleared only after the loop is over.

That choice has a price: anything slow inside the loop becomes a delay in Hide. If I reused HOTween and WaitForCompletion for the repeated passes, a Hide arriving 1 second into a leftward pass of the 1000-wide message would wait another 2 seconds for the tween. Today a Hide that comes after the single pass has nothing left to wait for, so that would be a step backwards for exactly the tips I am trying to improve.

So the repeated passes move the text by hand. SlideText sets anchoredPosition each frame from the elapsed time and checks keepScrolling before every step. In the case above it stops at about x = -200 on the next frame, and the remaining steps of the round return at once, each costing a frame at most. The text stays at that offset as the panel leaves, and HideInternal probably puts it back to zero before reuse, as it already has to after a single pass; that is worth checking.

Hide needs a way to tell the loop to stop. It already sets stayTime to 0, and the loop could treat zero as the signal, but stayTime is a public duration and a zero there may just mean no pause. I prefer a separate hideRequested on TopTipData. ShowForever creates a new data object per tip, so the value begins false each time without a reset step that someone could forget, and a Hide that comes very early is not lost.

keepScrolling also looks at autoHide. That is what keeps self-hiding tips out of the loop: for them the condition is false on the first check, and the branch ends after its second hold as it does now. Since it is read live, switching autoHide on for a tip already on screen ends the repetition too, which is the least surprising outcome for a public field.

There is one more way a tip can end. ShowInternal is driven by CoroutineProxy and not by the tip's own object, so destroying the tip, for example along with its canvas, probably does not stop the routine. With a single pass that window was short, but a loop without an end would sooner or later touch a destroyed rect transform. The comparison of this with null catches it, because Unity objects compare equal to null once destroyed.

I leave the first pass alone. It still uses the tween, so a Hide during that first slide waits for it to finish, just as at present. Replacing it with SlideText would shorten that wait, but it would also alter the path that queued tips take, and the calls I know of are plain TopTip.Show calls with a message. Only the speed in that pass changes form: 200 becomes scrollSpeed with the same value, so the first pass and the repeats cannot drift apart.

Odd timings deserve a thought. If a caller sets stayTime to 0 without hiding the tip, RestText ends straight away and the text runs back and forth without pauses, but every pass still yields, so the loop cannot lock up a frame. The division inside SlideText is safe, because a zero duration is caught by the elapsed check before it. If game time is frozen, the text stands still, yet Hide still ends the loop, since the request does not depend on the clock.

Two comments need care. The one on tweening says the flag is true until the hold ends, which is no longer the full story for a repeating tip, so it has to mention the repeats. The one on stayTime speaks of the tip being fully shown, and for a persistent tip the value now also sets the rest at each end. ShowForever gains a short summary, as its callers are the ones who will notice the motion.

A test should show a wide message through ShowForever, run past the first pass and check that the text returns to x = 0 and later reaches minus the overflow again. Another should call Hide in the middle of a repeated pass and check that the panel starts to leave within a few frames, not after the remaining travel. I would also pin that a wide self-hiding tip makes just one pass, and that a persistent message narrower than the mask never moves.

@@ -16,10 +16,15 @@
     public string message;
     /// <summary>
     /// Seconds the tip stays fully shown; the wait loops read it live, so changing it shortens a
-    /// tip already on screen.
+    /// tip already on screen. A tip that repeats its scroll rests for half of this at each end.
     /// </summary>
     public float stayTime;
     public bool autoHide;
+    /// <summary>
+    /// Set by TopTip.Hide. A tip that repeats its scroll checks this every frame, so it stops
+    /// wherever the text is instead of finishing the current pass.
+    /// </summary>
+    public bool hideRequested;
     public TopTipData(string message, float stayTime, bool autoHide)
     {
         this.message = message;
@@ -32,6 +37,10 @@
 { 
     private const float defaultStayTime = 2;
     private const float tweenDuration = 0.25f;
+    /// <summary>
+    /// Units per second at which text wider than the mask slides.
+    /// </summary>
+    private const float scrollSpeed = 200;
     private static Queue queue = new Queue();
     public RectTransform panel;
     public GameObject mask;
@@ -67,10 +76,21 @@
         }
     }
     /// <summary>
-    /// True from the start of ShowInternal until its hold ends, and during the slide-out;
-    /// HideInternal waits on it so the slide-out does not start early.
+    /// True from the start of ShowInternal until its hold and any repeated scrolling end, and
+    /// during the slide-out; HideInternal waits on it so the slide-out does not start early.
     /// </summary>
     private bool tweening;
+    /// <summary>
+    /// True while a tip that waits for Hide should go on scrolling its text. ShowInternal runs on
+    /// CoroutineProxy, not on this object, so a destroyed tip has to be detected here.
+    /// </summary>
+    private bool keepScrolling
+    {
+        get
+        {
+            return this != null && !mData.autoHide && !mData.hideRequested;
+        }
+    }
     public IEnumerator ShowInternal()
     {
         tweening = true;
@@ -92,7 +112,7 @@
             yield return tweener.WaitForCompletion();
 
             Vector2 disPosition = new Vector2(-slideLength, 0);
-            float slideDuration = slideLength / 200;
+            float slideDuration = slideLength / scrollSpeed;
             float startTime = Time.time;
             while (Time.time - startTime < mData.stayTime / 2)
             {
@@ -106,6 +126,18 @@
             while (Time.time - startTime < mData.stayTime / 2)
             {
                 yield return 0;
+            }
+
+            // A tip that waits for Hide has no set end, so its text goes back to the start and
+            // through again, resting for half of stayTime at each end. tweening stays true
+            // meanwhile, which keeps the slide-out from starting until the loop is left. Example:
+            // 600-wide text in a 400-wide mask takes 1 second each way.
+            while (keepScrolling)
+            {
+                yield return SlideText(-slideLength, 0, slideDuration);
+                yield return RestText();
+                yield return SlideText(0, -slideLength, slideDuration);
+                yield return RestText();
             }
         }
         else
@@ -127,13 +159,46 @@
             yield return HideInternal();
         }
     }
+    /// <summary>
+    /// Moves the text between two x offsets at an even pace. The position is set by hand instead
+    /// of by a tween so that Hide can break off a pass halfway.
+    /// </summary>
+    private IEnumerator SlideText(float from, float to, float duration)
+    {
+        float startTime = Time.time;
+        while (keepScrolling)
+        {
+            float elapsed = Time.time - startTime;
+            if (elapsed >= duration)
+            {
+                // Lands exactly on the end, however long the last frame was.
+                textComponent.rectTransform.anchoredPosition = new Vector2(to, 0);
+                yield break;
+            }
+            float x = from + (to - from) * elapsed / duration;
+            textComponent.rectTransform.anchoredPosition = new Vector2(x, 0);
+            yield return 0;
+        }
+    }
+    /// <summary>
+    /// Leaves the text where it is for half of stayTime, or until the scrolling should stop.
+    /// </summary>
+    private IEnumerator RestText()
+    {
+        float startTime = Time.time;
+        while (keepScrolling && Time.time - startTime < mData.stayTime / 2)
+        {
+            yield return 0;
+        }
+    }
     public void Hide()
     {
         if (gameObject.activeSelf)
         {
-            // Zeroing stayTime ends any hold loop still running, and HideInternal then waits for
-            // tweening to clear.
+            // Zeroing stayTime ends any hold loop still running, hideRequested ends repeated
+            // scrolling, and HideInternal then waits for tweening to clear.
             mData.stayTime = 0;
+            mData.hideRequested = true;
             StartCoroutine(HideInternal());
         }
     }
@@ -189,6 +254,10 @@
             ShowNext();
         }
     }
+    /// <summary>
+    /// Shows a tip outside the queue that stays until Hide is called on the returned object. A
+    /// message wider than the mask keeps scrolling back and forth for as long as the tip is up.
+    /// </summary>
     public static TopTip ShowForever(string message)
     {
         TopTip tt = GetTopTip();
